The lobby always starts each row from the saved configuration for that map, so after a few games the colours and player choices carry over. There is no way back to the map's own setup except changing every row by hand. The player slots should be able to restore every row to the map defaults: the slot's default colour and the default player choice that an unsaved slot gets.

Today the only place a row's colour and selector get their starting values is `CreateControls`. The colour is `saved?.Color ?? slot.DefaultColor`, and the selection is `IndexOf(saved, slot.Index)`. Once a configuration has been stored for a map, the saved colour always wins, and so does the saved controller unless its human or LLM configuration is no longer listed. The map's own default colour is used only while creating the controls, so the lobby has nothing to go back to later. A user who wants the original layout has to remember each default colour and pick each player again.

The defaults already exist in code. The default arm of `IndexOf` handles a null stored config: it gives the first human to slot 0 when humans exist, and otherwise the Simple AI. I want to reuse that arm rather than copy its rule. Calling `IndexOf(null, slot.Index)` gives exactly the choice a fresh, unsaved lobby would show, and it stays correct if that rule changes. For the colour I use `new Color(slot.DefaultColor)`, the same conversion `CreateControls` applies.

I considered adding the default colour to the `Row` record, but that changes a public record other code pattern-matches on, and it touches more places. Instead the new method takes the `GameMap` and pairs `Rows` with `map.Players` by position. This is sound because `BuildCards` appends rows in `map.Players` order. It does mean the caller must pass the same map it gave to `BuildCards`, so I state that in the doc comment. `Zip` stops at the shorter sequence, so a mismatched map cannot index out of range. I also mend the file header, which lists what needs `BuildCards` to have run first.

Here is an example with two humans and a three-slot map. Slot 1 is saved as the LLM at configuration position 1, and slot 2 is saved as human 1. Today the selectors show 0 (or whatever was saved for slot 0), 4 and 1. After the reset they show 0, 2 and 2, and every colour picker holds its slot's `DefaultColor`. With no humans, `SimpleAiIndex` is 0, so every row lands on 0, the Simple AI. Nothing is written to the database. The stored configuration changes only when the next `Collect` result is saved, which is probably the lobby's existing behaviour on start.

Setting `OptionButton.Selected` from code probably does not emit `item_selected` in Godot. The lobby may refresh labels such as the strategy title or notebook from that signal, so it probably needs to refresh its view after calling the reset. A test should build cards from a map with saved configs, reset, and check three things: slot 0 selects the first human when humans exist, the other slots select `SimpleAiIndex`, and colours equal the slot defaults. It should then check that `Collect` yields those defaults.

@@ -2,9 +2,9 @@
  * Builds the lobby's player rows and turns the user's selections back into a session setup. Every
  * selector lists the same Choices in a fixed order: humans first, then the single Simple AI, then
  * each LLM configuration. Selector positions therefore map directly to Choices indices. BuildCards
- * must run before Select or Collect, because it fills Rows. Collect validates the LLM choices,
- * numbers duplicate names and returns the players, their stored form and the LLM players keyed by
- * row position.
+ * must run before Select, ResetToDefaults or Collect, because it fills Rows. Collect validates the
+ * LLM choices, numbers duplicate names and returns the players, their stored form and the LLM
+ * players keyed by row position.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,22 @@
         if (index >= 0)
         {
             Rows[slot].Player.Selected = index;
+        }
+    }
+
+    /// <summary>
+    /// Put every row back to the map's defaults, ignoring the saved configuration: the slot's
+    /// default colour and the choice an unsaved slot gets (the first human on slot 0, otherwise
+    /// the Simple AI). The map must be the one given to BuildCards, since rows are matched to its
+    /// slots by position.
+    /// </summary>
+    public void ResetToDefaults(GameMap map)
+    {
+        foreach ((Row row, MapPlayerSlot slot) in Rows.Zip(map.Players))
+        {
+            row.Color.Color = new Color(slot.DefaultColor);
+            // A null stored config takes the default arm of IndexOf, as for a fresh lobby.
+            row.Player.Selected = IndexOf(null, slot.Index);
         }
     }
 
